Saving an AdditionalSettings node whose rules element holds no rules always discards that element, and the node has lost it for good once the save is over. A caller who put an empty rules element there on purpose has no way to keep it. We want a per-node choice to leave an empty rules element in place when saving. It should be off by default, so existing callers see the same result as today. Clones and version conversions should carry the choice along, and the node's binary-serialized form should not change.

WriteNode looks at solutionSelectionRules before anything is written. If the element exists and its Rules.Count is 0, the field is set to null, and the comment there says that this stays on the node after saving. As a default that is reasonable tidying, but it is unconditional. A caller who deliberately holds an empty rules element loses it on the first save, both for the output and in the object still in memory, and nothing on the node lets them object.

The need is therefore a choice, not a different default. I want a boolean property on the node, KeepEmptySolutionSelectionRules, which WriteNode consults before it drops anything. When it is false, the condition comes down to the present null check and the same assignment follows. When it is true, the block is skipped and the field is left alone.

I considered having WriteNode put the element back after writing, so that a save no longer alters the node. That would change what every caller finds after saving, and it still would not let the empty element reach the output, which is the half that matters most here. I also considered an extra parameter on WriteNode, but the method takes only a writer and a saver and is probably called through an interface, so its signature should stay put. The decision belongs to the particular node, so the node is the natural place to hold it.

Take a node whose rules element has zero rules. Today WriteNode finds a non-null element with a count of 0, sets the field to null, and SolutionSelectionRules reads null afterwards. With the new property left at false the outcome is identical. With it set to true, the same element is still on the node when WriteDefault is raised and is still there after the save, so a second save starts from the same state. For a node with one rule, the count is 1 and the element survives whatever the property says. A null element stays null either way, because the property only keeps what exists and never creates one.

A flag like this is easy to lose when a node is copied. Clone starts from a base copy and then assigns the members one by one. The base call may well carry a plain boolean across already, but I would rather not depend on that, so Clone assigns it explicitly. FillMembersFrom takes its values from the source node member by member, and without a line for the flag a converted node would silently go back to dropping the element. It reads from the same source variable as the lines above it, so it adds no new way to fail.

The backing field needs some care because the choice is not part of the GDML content. I mark it NonSerialized so that the binary form of the node keeps the fields it has now. The price is that a node restored from binary serialization comes back with the choice off and has to be told again. That seems the right trade for a save-time preference, and the comment on the field says so. It also carries no GDMLElement attribute, so the saver should not take it for an element, though that is worth confirming against the code that collects members.

Existing use is unaffected. The node tests build an AdditionalSettings with an object initializer that sets only KinematicsEndReference, and that still compiles and leaves the new property at false. The file's opening comment states flatly that WriteNode drops an empty rules element, which would no longer hold in every case, so it has to mention the exception and where the choice travels.

Tests should pin the default first: an empty element is null after WriteNode. Then, with the property set, the same instance should still be on the node both inside a WriteDefault handler and after the call. A clone and a node filled through FillMembersFrom should each report the source's value, for true as well as false. What still has to be checked is how an empty rules element is rendered once it reaches the handler, since that is probably decided by the saver and the element itself.

@@ -2,8 +2,10 @@
  * Holds V01_00 kinematic settings: one solution selection rules element, any number of V02_00 axis
  * usage and coordinate mapping elements, and optional V02_00 start and end kinematics references.
  * Clone, FillMembersFrom and VisitChildren walk these five members in the same order. Writing is
- * custom: WriteNode drops a rules element that holds no rules and then raises WriteDefault with
- * the writer and saver, and this class itself writes no XML.
+ * custom: WriteNode drops a rules element that holds no rules, unless the node is set to keep it,
+ * and then raises WriteDefault with the writer and saver, and this class itself writes no XML.
+ * KeepEmptySolutionSelectionRules holds that choice. It is not a GDML element: Clone and
+ * FillMembersFrom carry it over, VisitChildren ignores it and binary serialization leaves it out.
  */
 using gdml.Attributes;
 using gdml.IO;
@@ -58,6 +60,8 @@
                 c.CoordinateMapping = new ObservableCollection<gdml.Nodes.V02_00.CoordinateMapping>(ListClone<gdml.Nodes.V02_00.CoordinateMapping>(coordinateMapping));
                 c.KinematicsStartReference = SafeClone<gdml.Nodes.V02_00.KinematicsStartReference>(kinematicsStartReference);
                 c.KinematicsEndReference = SafeClone<gdml.Nodes.V02_00.KinematicsEndReference>(kinematicsEndReference);
+                // Not an element, but the copy has to be saved the same way as this node.
+                c.KeepEmptySolutionSelectionRules = keepEmptySolutionSelectionRules;
             }
             return c;
         }
@@ -80,6 +84,8 @@
                 CoordinateMapping = ConvertList<gdml.Nodes.V02_00.CoordinateMapping>(useVersion, source.CoordinateMapping);
                 KinematicsStartReference = SafeClone<gdml.Nodes.V02_00.KinematicsStartReference>(source.kinematicsStartReference);
                 KinematicsEndReference = SafeClone<gdml.Nodes.V02_00.KinematicsEndReference>(source.kinematicsEndReference);
+                // The save choice does not depend on the version and is taken over as it is.
+                KeepEmptySolutionSelectionRules = source.KeepEmptySolutionSelectionRules;
             }
             base.FillMembersFrom(node, useVersion);
         }
@@ -125,12 +131,28 @@
             set { SetElement<gdml.Nodes.V02_00.KinematicsEndReference>(ref kinematicsEndReference, value); }
         }
 
+        // Only steers WriteNode and is no part of the GDML content, so it has no GDMLElement
+        // attribute and stays out of the binary serialized form; a deserialized node starts with
+        // false again.
+        [NonSerialized]
+        private bool keepEmptySolutionSelectionRules = false;
+
+        // False by default: WriteNode removes a rules element that holds no rules. Set to true to
+        // leave such an element on the node, so that it is still there when WriteDefault is raised
+        // and after saving. A null element is never replaced by an empty one.
+        public bool KeepEmptySolutionSelectionRules
+        {
+            get { return keepEmptySolutionSelectionRules; }
+            set { keepEmptySolutionSelectionRules = value; }
+        }
+
         public void WriteNode(XmlWriter xmlWriter, GdmlSaver gdmlSaver)
         {
-            // An element that exists but holds no rules is removed before writing, for example
-            // Rules.Count of 0 sets solutionSelectionRules to null; this change stays on the node
-            // after saving, and a null element is left as it is.
-            if (solutionSelectionRules != null)
+            // Unless KeepEmptySolutionSelectionRules is set, an element that exists but holds no
+            // rules is removed before writing, for example Rules.Count of 0 sets
+            // solutionSelectionRules to null; this change stays on the node after saving, and a
+            // null element is left as it is.
+            if (solutionSelectionRules != null && !keepEmptySolutionSelectionRules)
             {
                 if (solutionSelectionRules.Rules.Count == 0) solutionSelectionRules = null;
             }
